A card tile always reacts to clicks. A click anywhere inside its rectangle raises BeforeCardSelected and may toggle the selection, and it always draws at full strength. So the game cannot take a card out of play for a while, for example during an animation, after the deck runs out, or while a hint is showing, and it cannot show the player which cards are inactive. The only way around this today is to cancel in every BeforeCardSelected handler.

Cards should have an Enabled switch. It is on by default, so current behaviour does not change. While it is off, the card ignores clicks completely and paints visibly faded.

Today the owner's MouseUp is wired straight to owner_MouseUp. That handler asks only HitTest whether the point lies inside ClientArea. When it does, the handler calls OnBeforeCardSelected with the flipped state, and if nothing cancels it toggles Selected, invalidates the tile and raises CardSelected. A card has no state of its own that says it should not take part. The form can block a selection only from its BeforeCardSelected handler. That handler has to know which cards are inactive, and it still receives the event for every click on them. The card also has no way to look inactive: Paint always draws the bitmap with the same ImageAttributes, with only the transparent colour key set.

I want a public Enabled property next to Selected and Highlighted. Like those two it is a plain auto-property, and the caller repaints after changing it, the same way the form already sets Highlighted and then calls Paint into its buffer. The other properties use no backing field and no invalidation, so I keep Enabled consistent with them. There is a second reason too: after Dispose, Owner is set to null, so a setter that invalidates would have to guard against that. The file targets an older C# style without auto-property initializers, so the constructor sets Enabled = true. Every card the form creates today therefore behaves exactly as before.

For input, the check belongs in owner_MouseUp, in front of HitTest. A disabled card then does not even raise BeforeCardSelected. That is deliberate: the form's handler should not have to reason about cards that are out of play, and raising a "before" event for a selection that can never happen would mislead it. I considered an alternative that the code itself suggests: detach the mouse handlers when a card is disabled and reattach them when it is enabled again. Attach already exists, so it would be easy, but it would duplicate subscriptions if Enabled were set to true twice. It would also tangle with Dispose, which removes exactly one subscription of each handler. A flag that is checked on each click is simpler and cannot leak.

For appearance, Paint already builds an ImageAttributes for the colour key, so I can attach a ColorMatrix to that same object when the card is disabled. The parameterless ColorMatrix is the identity, and I set only Matrix33, the alpha scale, to 0.4f. The colour key still applies, so transparent pixels stay skipped, and the remaining pixels are drawn at 40% opacity over whatever the owner painted underneath. For a fully opaque card pixel with alpha 255, the output alpha becomes 255 × 0.4 = 102. An enabled card gets no matrix, so its pixels draw exactly as now. The destRect arithmetic and the frames are untouched. For the 100×150 bitmap in a 62-wide area described in the comment, the image is still drawn at 50×75, whether or not the card is enabled.

The Selected and Highlighted frames are still drawn for a disabled card. A card that is selected and then disabled keeps showing its red frame, and a hint can still highlight it. The caller decides whether to clear those flags. I don't want to silently change Selected, because the form builds its selectedSet from button.Selected.

Several comments become false, so I need to mend them. The header says the card reacts on "a mouse-up inside its rectangle". The constructor's summary says the card reacts to clicks "from construction until Dispose". Both get a clause about Enabled. The new property gets its own summary that says it starts true and that the caller must repaint.

Here are two clicks to compare. Under the present lines, a click at a point inside ClientArea of any card raises BeforeCardSelected with NewSelected = !Selected and, if nothing cancels, toggles the card. Under the new lines that still holds when Enabled is true. When Enabled is false, the same click leaves Selected unchanged, raises neither event and invalidates nothing. Clicks on other, enabled cards attached to the same owner keep working, because each card tests only its own flag and its own rectangle.

A test should pin down four things. First, a fresh card reports Enabled true and toggles on a mouse-up inside its area. Second, after Enabled is set to false, a mouse-up inside the area fires neither BeforeCardSelected nor CardSelected and leaves Selected as it was. Third, setting Enabled back to true restores toggling. Fourth, Paint with Enabled false still succeeds and draws the frames when Selected or Highlighted is set.

@@ -1,6 +1,7 @@
 /*
  * A card tile that lives inside an owner control rather than being a control itself. It listens to
  * the owner's mouse events, and on a mouse-up inside its rectangle it first raises
+ * (only while Enabled is true; a disabled card ignores clicks and paints faded)
  * BeforeCardSelected with the proposed state. Only if no handler cancels does it flip Selected,
  * repaint its own area and raise CardSelected. Paint must be driven from outside with the owner's
  * Graphics, and Dispose detaches it from the owner.
@@ -44,12 +45,13 @@
 
         /// <summary>
         /// Hooks the owner's mouse events at once, so the card reacts to clicks from construction
-        /// until Dispose.
+        /// until Dispose whenever Enabled is true; a new card starts enabled.
         /// </summary>
         public CardButton(Control owner, Rectangle clientArea)
         {
             Owner = owner;
             ClientArea = clientArea;
+            Enabled = true;
             Attach(owner);
         }
 
@@ -65,7 +67,8 @@
         /// </summary>
         void owner_MouseUp(object sender, MouseEventArgs e)
         {
-            if (HitTest(e.X, e.Y))
+            // A disabled card ignores the click entirely, so BeforeCardSelected is not raised either.
+            if (Enabled && HitTest(e.X, e.Y))
             {
                 if (OnBeforeCardSelected(!Selected))
                 {
@@ -103,6 +106,13 @@
             System.Drawing.Imaging.ImageAttributes imageAttributes = new System.Drawing.Imaging.ImageAttributes();
             // Equal low and high keys skip exactly the pixels of that one color when drawing.
             imageAttributes.SetColorKey(transparentColor, transparentColor);
+            if (!Enabled)
+            {
+                // Scales the alpha channel so a disabled card is drawn faded over the background.
+                System.Drawing.Imaging.ColorMatrix colorMatrix = new System.Drawing.Imaging.ColorMatrix();
+                colorMatrix.Matrix33 = 0.4f;
+                imageAttributes.SetColorMatrix(colorMatrix);
+            }
             Rectangle srcRect = new Rectangle(0, 0, CardBitmap.Width, CardBitmap.Height);
             
             // Example: a 100x150 bitmap in a 62-wide area is drawn 50 wide and 150*50/100 = 75
@@ -126,6 +136,12 @@
         private Control Owner { get; set; }
         public bool Selected { get; set; }
         public bool Highlighted { get; set; }
+
+        /// <summary>
+        /// True by default. While false the card ignores clicks and Paint draws it faded; like
+        /// Selected and Highlighted, changing it does not repaint, so the caller must.
+        /// </summary>
+        public bool Enabled { get; set; }
         Rectangle ClientArea { get; set; }
 
         #region IDisposable Members
